A section boundary can only report its width and height along the global X and Y axes. When the section is turned in its plane, both figures describe the surrounding box and are too large for the profile itself. Let callers state which way the section's width runs, have width and height measured accordingly, and keep that orientation when the boundary is transformed. A zero-length direction should be refused. Boundaries that measure along different axes should not compare equal. Where no direction has been given, every result must stay as it is today.

GetWidth today walks every loop and takes the largest X minus the smallest X. GetHeight does the same with Y. That is the size of an axis-aligned box around the points, and it equals the size of the section only when the section's sides happen to run along X and Y. Nothing in the class records how the section is oriented, so it cannot do better.

The gap shows with a plain rectangle of 400 by 200 turned by 30 degrees about its corner at the origin. Its corners are roughly (0, 0), (346.41, 200), (246.41, 373.21) and (-100, 173.21). The present GetWidth gives 346.41 - (-100), so 446.41, and the present GetHeight gives 373.21. Neither number is a dimension of the rectangle. Callers round these results to whole numbers, so they would end up with 446 and 373 where 400 and 200 are meant.

What is missing is one piece of state: the direction in the plane along which the width runs. Given that as a unit vector, the width is the spread of the points' projections onto it, and the height is the spread along the perpendicular. For the rectangle the direction is (0.866, 0.5). The four corners project to 0, 400, 400 and 0, which gives a width of 400. On (-0.5, 0.866) they project to 0, 0, 200 and 200, which gives a height of 200.

I considered deriving the direction from the points, for instance from the longest edge or from the smallest enclosing box. That guesses. A square column, a circle broken into short segments or an L-shaped profile has no single right answer, and a guess would also alter results for boundaries that are measured correctly enough today. Whoever builds the section probably knows its orientation, so the class should be told rather than try to find out.

Another route is to hand a direction to GetWidth and GetHeight on each call. Every consumer would then have to keep the direction next to the boundary and turn it along whenever the boundary is transformed. The class already solves the same problem for the insert point, which is set once and then carried through TransBoundary. I follow that pattern, with SetWidthDirection beside SetInsert.

The signatures of GetWidth and GetHeight stay as they are, including dMax and dMin. Callers pass both values, although the present bodies overwrite them straight away. The new bodies do not read them either, and a comment says so. Both methods hand over to one private GetExtent, because the two loops differ only in which coordinate they look at, and with a free direction even that difference goes away.

The default needs care, because existing callers must see the same numbers. The direction starts as (1, 0), so the projection for the width is X times 1 plus Y times 0, which is exactly X for ordinary finite coordinates. The perpendicular is (0, 1) and yields exactly Y. X values of 2, -1 and 5 therefore still give 6. No rounding error creeps in for a boundary that never receives a direction.

With a slanted direction the projections do carry rounding in the last digits, so the rectangle's width may come out a hair away from 400. That is harmless for consumers that round to whole numbers, but a test should compare with a tolerance such as the 1E-6 used in Equals.

SetWidthDirection accepts any length and normalises it, because a caller will often take the difference of two points. A vector shorter than 1E-6 has no usable direction, and dividing by its length would spread meaningless values into every later measurement. Throwing an ArgumentException at that point puts the failure where the mistake is made. The fields are written only after that check, so a refused call leaves the earlier direction in place.

TransBoundary has to turn the direction together with the loops, otherwise a rotated copy would again be measured along the wrong axes. OfVector is the right call here, since OfPoint would mix the translation into it. The Z part is then dropped, just as the loop points lose theirs. A mirror may reverse the sense of the direction, but the spread along a line does not depend on its sign.

The hand-over happens only when a direction was actually set on the source, which is why I keep a flag besides the two components. If the default X axis were turned as well, any existing caller that rotates a boundary and then measures the result would suddenly receive other numbers. Without a direction of its own, the source leaves the output's direction alone, so a fresh output still measures along X and Y.

One transform needs a separate answer: a tilt that brings the width direction onto Z. After flattening nothing is left of it, and passing that on would make SetWidthDirection throw from inside a method that copes with such transforms now. I skip the hand-over in that case, and the output keeps whatever direction it had. For a partial tilt the height is taken at right angles to the flattened width direction, which is the sensible reading of a flattened outline.

Equals has to take part too, since two boundaries with identical points but different directions report different sizes. I compare the lines the directions lie on, through the cross product of the unit vectors, within 1E-6. For (1, 0) against (0.866, 0.5) it is 0.5, so they differ. For (1, 0) against (-1, 0) it is 0, and the two do measure the same. Two boundaries without a direction also give 0, so their comparison goes on as before, after the insert point check.

Tests should pin the turned rectangle at 400 and 200 with the direction set, and at 446.41 and 373.21 without it. They should also transform an upright 400 by 200 rectangle with an explicit direction of (1, 0) by 30 degrees and expect 400 and 200 from the output, and then repeat that without a direction and expect the box figures. Further cases are a direction of length 10 behaving like its unit vector, a zero vector being refused, opposite directions comparing equal, and a tilt onto Z not throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds a planar section boundary as a list of point loops plus a 3D insert point. It offers
- * tolerance-based value comparison, X and Y extents, and a transform into another boundary. Equals
- * checks the insert point first, then every loop point in order, each within 1E-6. The same loops
- * listed in another order, or starting at another vertex, compare unequal. TransBoundary fills a
- * caller-supplied Boundary2D and carries the transformed insert point with it.
+ * tolerance-based value comparison, a width and height measured along the section's own axes, and a
+ * transform into another boundary. The axes are X and Y until a width direction is set. Equals
+ * checks the insert point first, then the width direction, then every loop point in order, each
+ * within 1E-6. The same loops listed in another order, or starting at another vertex, compare
+ * unequal. TransBoundary fills a caller-supplied Boundary2D and carries the transformed insert
+ * point, and any width direction that was set, with it.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -16,6 +18,7 @@
     /// 
     /// //2019/05/29 V3.8.0 添加插入点变换方法
     /// //2019/06/20 V3.9.9 添加值判等方法
+    /// //添加截面宽度方向 宽高沿截面自身方向量取
     /// </summary>
     public class Boundary2D : System.Collections.Generic.List<System.Collections.Generic.List<Pt2D>>
     {
@@ -24,10 +27,22 @@
         /// TransBoundary.
         /// </summary>
         Pt3D m_ptInsert;
+        /// <summary>
+        /// Unit direction in the section plane along which GetWidth measures; GetHeight measures at
+        /// right angles to it. It is the X axis until SetWidthDirection is called.
+        /// </summary>
+        double m_dWidthDirX = 1;
+        double m_dWidthDirY = 0;
+        bool m_bWidthDirSet = false;
         public bool Equals(Boundary2D cvs) //2019/06/20 V3.9.9 添加值判等方法 判断与其他对象是否相同
         {
             bool isEquals = true;
             if (!MathUtil.IsAlmostEqual(m_ptInsert.X, cvs.GetInsert().X, 1E-6) || !MathUtil.IsAlmostEqual(m_ptInsert.Y, cvs.GetInsert().Y, 1E-6) || !MathUtil.IsAlmostEqual(m_ptInsert.Z, cvs.GetInsert().Z, 1E-6))
+                return false;
+            // The cross product of two unit directions is 0 when they lie on one line. Opposite
+            // directions measure the same width and height, so they count as equal.
+            double dCross = m_dWidthDirX * cvs.m_dWidthDirY - m_dWidthDirY * cvs.m_dWidthDirX;
+            if (!MathUtil.IsAlmostEqual(dCross, 0.0, 1E-6))
                 return false;
             // Loop counts must match before loops are paired by index.
             if (cvs.Count != this.Count)
@@ -51,6 +66,20 @@
             return isEquals;
         }
 
+        /// <summary>
+        /// Sets the direction in the section plane along which the width runs. Its length does not
+        /// matter, but it must not be zero.
+        /// </summary>
+        public void SetWidthDirection(Pt2D dir) //添加截面宽度方向
+        {
+            double dLength = Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y);
+            if (dLength < 1E-6)
+                throw new ArgumentException("The width direction must not have zero length.", "dir");
+            m_dWidthDirX = dir.X / dLength;
+            m_dWidthDirY = dir.Y / dLength;
+            m_bWidthDirSet = true;
+        }
+
         public void SetInsert(Pt3D ptInsert) //2019/05/29 V3.8.0 添加插入点变换方法
         {
             m_ptInsert = ptInsert;
@@ -63,39 +92,39 @@
 
         public double GetWidth(double dMax,double dMin) //2019/06/18 V3.9.7 添加GetWidth方法
         {
-            // Both extents start from the first point of the first loop, so the incoming dMax and
-            // dMin are overwritten. They are passed by value, so the caller's variables stay
-            // unchanged. An empty boundary or empty first loop makes the List indexer throw.
-            dMin = ((this[0])[0]).X;
-            dMax = dMin;
+            // The incoming dMax and dMin are not used, here or in GetHeight; they remain for the
+            // callers that pass them.
+            return GetExtent(m_dWidthDirX, m_dWidthDirY);
+        }
+
+        public double GetHeight(double dMax, double dMin) //2019/06/18 V3.9.7 添加GetHeight方法
+        {
+            // The width direction turned by 90 degrees.
+            return GetExtent(-m_dWidthDirY, m_dWidthDirX);
+        }
+
+        /// <summary>
+        /// Spread of all loop points along the given unit direction.
+        /// </summary>
+        private double GetExtent(double dDirX, double dDirY)
+        {
+            // Both ends start from the first point of the first loop. An empty boundary or empty
+            // first loop makes the List indexer throw.
+            Pt2D ptFirst = (this[0])[0];
+            double dMin = ptFirst.X * dDirX + ptFirst.Y * dDirY;
+            double dMax = dMin;
             for (int i = 0; i < this.Count(); i++)
             {
                 foreach (Pt2D pt in this[i])
                 {
-                    if (pt.X > dMax)
-                        dMax = pt.X;
-                    if (pt.X < dMin)
-                        dMin = pt.X;
+                    double dPos = pt.X * dDirX + pt.Y * dDirY;
+                    if (dPos > dMax)
+                        dMax = dPos;
+                    if (dPos < dMin)
+                        dMin = dPos;
                 }
             }
-            // Example: X values 2, -1 and 5 across all loops give 5 - (-1) = 6.
-            return dMax - dMin;
-        }
-
-        public double GetHeight(double dMax, double dMin) //2019/06/18 V3.9.7 添加GetHeight方法
-        {
-            dMin = ((this[0])[0]).Y;
-            dMax = dMin;
-            for (int i = 0; i < this.Count(); i++)
-            {
-                foreach (Pt2D pt in this[i])
-                {
-                    if (pt.Y > dMax)
-                        dMax = pt.Y;
-                    if (pt.Y < dMin)
-                        dMin = pt.Y;
-                }
-            }
+            // Example: positions 2, -1 and 5 across all loops give 5 - (-1) = 6.
             return dMax - dMin;
         }
 
@@ -123,6 +152,16 @@
             pt_Origin = new XYZ(this.GetInsert().X, this.GetInsert().Y, this.GetInsert().Z);
             pt_Origin = trans.OfPoint(pt_Origin);
             outPut.SetInsert(new Pt3D(pt_Origin.X, pt_Origin.Y, pt_Origin.Z));
+            // Only a direction that was set is handed on; otherwise outPut keeps its own axes.
+            if (m_bWidthDirSet)
+            {
+                // OfVector leaves out the translation. Z is dropped as for the loop points, and a
+                // direction that ends up along Z has nothing left in the plane to hand on.
+                XYZ dir_XYZ = trans.OfVector(new XYZ(m_dWidthDirX, m_dWidthDirY, 0));
+                dir_XYZ = new XYZ(dir_XYZ.X, dir_XYZ.Y, 0);
+                if (dir_XYZ.GetLength() > 1E-6)
+                    outPut.SetWidthDirection(new Pt2D(dir_XYZ.X, dir_XYZ.Y));
+            }
         }
     }
 }
